A document's due date and linked document date are optional, yet an unset date copied in from a non-nullable source is kept as 1 January of year 1 and looks like a real value. Any value falling on that day should read back as no date for both, so consumers don't treat such documents as long overdue or linked to a year-1 document. Genuine dates must come back unchanged.

DateDue and LinkedDocumentDate are both plain nullable auto-properties, so whatever is assigned comes straight back. Null is meant to say that there is no date. The same class, however, has Date as a non-nullable DateTime, and its neighbouring comment says that it reads DateTime.MinValue when never set. So the platform has two spellings of "not set", and the nullable properties only recognise one of them. When a value passes from a non-nullable DateTime into DateDue, the implicit conversion wraps MinValue in a nullable that has a value, and HasValue answers true for a date nobody entered.

Take DateDue = default(DateTime). Today it reads back as 0001-01-01 00:00:00, so a check for a missing due date fails and a comparison with today makes the document look centuries late. With the new setter it reads back as null. Take DateDue = 15 March 2024 14:30 instead: it reads back as exactly that today, and still does afterwards, time of day included, because the helper hands back the value it was given and only uses the date part for its test.

I compare the date part rather than the full value on purpose. An unset date that is written as UTC and then converted to local time east of Greenwich is no longer equal to MinValue; it may be 0001-01-01 02:00. An exact comparison would let that through, while the date part still matches. The cost is that nobody can store a real moment on the first day of year 1, which no due date or linked document needs. 2 January of year 1 is kept, as I don't want to guess a lower limit for sensible dates here.

Doing this in the setters means it applies however the object is filled, by code or by a serializer that assigns properties. TaskCreateData carries a whole DocumentCreateData in its Document property, so the nested document gets the same treatment with no work there. The alternative is for each consumer to test for both null and MinValue, which is easy to forget. Throwing from the setter would be worse, since an unset date is an ordinary state and would turn into a failed request. Date itself I leave alone: it is not nullable, so MinValue is the only way it can say it was never set. The names and types of both properties stay the same, so existing assignments and reads still compile.

A test should pin down, for both properties, that null stays null, that MinValue and 0001-01-01 02:00 become null, and that 0001-01-02 and an ordinary date with a time come back unchanged. It should also assign a real date and then MinValue, to show that the earlier date is cleared rather than left behind. Any consumer that deliberately looks for MinValue in these two properties would now see null; I think that is unlikely, but it is worth a check.

@@ -20,9 +20,26 @@
         public DateTime Date { get; set; }
         /// <summary>
         /// DateDue is nullable, unlike Date, so a document may have no due date; Date itself reads
-        /// DateTime.MinValue when never set.
+        /// DateTime.MinValue when never set. An unset date copied in from such a source is
+        /// stored as null, so it does not pass for a real due date.
         /// </summary>
-        public DateTime? DateDue { get; set; }
+        public DateTime? DateDue {
+            get { return _dateDue; }
+            set { _dateDue = NullIfUnset(value); }
+        }
+        private DateTime? _dateDue;
+
+        /// <summary>
+        /// Only the date part is compared, because a time zone conversion can move an unset date
+        /// a few hours past DateTime.MinValue.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? value) {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue) {
+                return null;
+            }
+            return value;
+        }
+
         /// <summary>
         /// The list properties have no initializer and start as null, so callers must create them
         /// before adding items.
@@ -32,7 +49,16 @@
         public List<DocumentConnectionViewModel> DocumentConnections { get; set; }
         public string PartnerId { get; set; }
         public string PartnerName { get; set; }
-        public DateTime? LinkedDocumentDate { get; set; }
+        /// <summary>
+        /// Null when there is no linked document date; an unset date is stored as null, as for
+        /// DateDue.
+        /// </summary>
+        public DateTime? LinkedDocumentDate {
+            get { return _linkedDocumentDate; }
+            set { _linkedDocumentDate = NullIfUnset(value); }
+        }
+        private DateTime? _linkedDocumentDate;
+
         /// <summary>
         /// A non-nullable int, so an unset classification reads as 0 rather than null.
         /// </summary>
